The bundle summary on an operation record gives misleading figures for the item that was used. For a transferred item, Remaining is always 0, even when only part of the transfer has been consumed, so staff cannot tell that the patient still has sessions left. For an item from the patient's own bundle, the amount transferred away lowers Remaining but is never shown, so the figures do not add up.

Show the real remainder for transfers, and expose the transferred amount as Transferred on the used item in both summaries. All other fields keep their names and values.

BuildBundleInfo produces two shapes of summary, one marked "Bundle" and one marked "Transfer", and each carries a nested UsedBundleItem with OperationName, Count, Price, Consumed and Remaining. A reader naturally takes the last few as a small balance sheet: how much there was, how much has gone, how much is left. Neither shape delivers that in every case, and they fail in different ways.

The transfer shape has the plainer fault. Count is the TransferValue, Consumed is the sum of every consuming recorded against that transfer, and Remaining is the literal 0d. The code sums a collection of consumings per transfer, so it clearly expects a transfer to be used up over several records. Between the first use and the last there is something left, and the summary denies it.

Take a transfer of 5 with two consumings, 2 and 1. Under the present lines the used item says Count 5, Consumed 3, Remaining 0, which contradicts itself. Under the new lines it says Count 5, Consumed 3, Transferred 0, Remaining 2. When the consumings reach 5, both versions report 0, so a fully used transfer reads the same as before.

The bundle shape computes Remaining properly, but hides one of its terms. It subtracts the consumption of the item across the bundle and then the sum of TransferValue for transfers of the same item. With Count 10, consumption 3 and transfers 2, it reports Count 10, Consumed 3, Remaining 5. The result is right, yet two units are unaccounted for and nothing in the object says where they went. The new lines add Transferred 2 and leave the other figures as they are.

So the rule I want is one identity for both shapes: Count equals Consumed plus Transferred plus Remaining. In the transfer shape Transferred is 0, because nothing in that calculation tracks a transfer being passed on again. I prefer including the zero to leaving the property out, since a client can then read the used item the same way whichever Type it receives, without checking whether a field exists.

The smallest fix would be to swap 0d for a subtraction and add one more inline sum. I do not like that, because the nested initialisers already repeat the fallback expression, twice in the bundle case, and a further nested sum makes the arithmetic harder to check. Moving each used item into its own helper lets consumption and transfers become named locals, so Remaining is a short subtraction and the outer object only describes the bundle.

I considered a single helper for both shapes, taking the count, price and totals as arguments. It would have to fix numeric types for Count and Price, and that could change how those values are represented to a client that today receives them straight from the model. Two helpers, one taking a PatientBundleConsuming and one taking a PatientBundleItemTransferConsuming, read the values directly and keep their types. The small rule they do share, the consumption fallback, goes into one place.

That fallback matters and stays. If the summed consumption is 0, for example because the collection is absent, the record's own Consuming is used instead. For a bundle with Count 10, no loaded consumings, an own value of 1 and no transfers, Consumed is 1 and Remaining is 9, before and after. For a transfer of 4 in the same situation with an own value of 1, Consumed stays 1, while Remaining goes from 0 to 3.

This makes loading a little more important on the transfer side. If the query behind the record does not bring in all consumings of the transfer, Consumed is already understated today, and the new Remaining is overstated by the same amount. The method itself issues no queries and I keep it so. The includes on the reading side still have to be checked, because the remainder is only as complete as the collection that arrives.

Overuse is the other edge. A transfer of 2 with consumings totalling 3 yields Remaining -1 rather than 0. I leave it unclamped on purpose: the bundle calculation does not clamp either, and a clamp would break the identity exactly where the data is inconsistent and someone needs to notice. Fractional consumings can also leave a tiny floating point residue, as the bundle subtraction already can, and any rounding probably belongs to display.

A missing BundleItem still gives a null UsedBundleItem in both shapes. Each helper tests for it first and returns null, matching the conditional it replaces. The helpers are reached only inside branches that have already established the parent objects, so they can read consuming.PatientBundle and transferConsuming.PatientBundleItemTransfer without repeating those tests.

For compatibility, BuildBundleInfo keeps its signature and still returns object, and the record view assigns its result directly to BundleInfo, so that assignment compiles unchanged. UsedBundleItem becomes a property typed as object holding an anonymous instance instead of a directly typed anonymous object. Serializers normally write the runtime value there, just as they must for the outer summary, so I expect the output to differ only in the added Transferred and in the transfer remainder.

Some comments have to move with the code. The one saying Remaining is fixed at 0 for a transfer becomes false, and the explanation of what Remaining subtracts belongs beside the subtraction in the helper. The file header is a good place to state the identity, since it holds across both shapes and is what a later maintainer should not break by accident.

Tests should pin both shapes through the record view, as the builder is private. I would cover a partly used transfer with consumings 2 and 1 out of 5, a fully used one, and a bundle with Count 10, consumption 3 and transfers 2, asserting each figure and that they add up. The bundle case should include a consuming and a transfer of a different BundleItemId, to show that neither leaks into the totals. An absent consuming collection and a missing BundleItem complete the set.

@@ -5,7 +5,8 @@
  * DeleteCore reports success and rolling back on a false result or an exception. DeleteCore saves
  * twice: once after removing drugs and their linked consumables, then again after removing every
  * other dependent row and the record itself. BuildBundleInfo only reads navigation properties
- * already present on the record and issues no queries.
+ * already present on the record and issues no queries. The used item it reports always satisfies
+ * Count = Consumed + Transferred + Remaining, for a bundle and for a transfer alike.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -55,17 +56,8 @@
             {
                 var pb = consuming.PatientBundle;
 
-                // Sums consumption of the same bundle item across the whole bundle, not just this
-                // record; for example, consumings of 1 and 2 on that item give 3. An absent
-                // collection counts as empty.
-                double itemConsumed =
-                    (pb.PatientBundleConsuming ?? new List<PatientBundleConsuming>())
-                    .Where(c => c.BundleItemId == consuming.BundleItemId)
-                    .Sum(c => c.Consuming);
-
-                // Remaining subtracts both consumption and transfers of the item from its count;
-                // with Count 10, consumed 3 and transferred 2 it gives 5. When the summed
-                // consumption is 0, this record's own Consuming is used in its place.
+                // Consuming is this record's own share, while the figures inside UsedBundleItem
+                // cover the whole bundle.
                 return new
                 {
                     Type = "Bundle",
@@ -78,33 +70,12 @@
                     OriginalBundlePatientName = (string)null,
 
                     Consuming = consuming.Consuming,
-                    UsedBundleItem = consuming.BundleItem != null
-                        ? new
-                        {
-                            OperationName = consuming.BundleItem.Operation?.Name,
-                            Count = consuming.BundleItem.Count,
-                            Price = consuming.BundleItem.Price,
-                            Consumed = itemConsumed > 0d ? itemConsumed : consuming.Consuming,
-                            Remaining = consuming.BundleItem.Count
-                                - (itemConsumed > 0d ? itemConsumed : consuming.Consuming)
-                                - (pb.PatientBundleItemTransfer ?? new List<PatientBundleItemTransfer>())
-                                .Where(t => t.BundleItemId == consuming.BundleItemId)
-                                .Sum(t => t.TransferValue)
-                        }
-                        : null
+                    UsedBundleItem = BuildBundleUsedItem(consuming)
                 };
             }
             else if (transferConsuming != null && transfer != null && parentPatientBundle != null)
             {
-                // Sums every consuming recorded against this one transfer, falling back to this
-                // record's value below when the sum is 0.
-                double transferConsumed =
-                    (transfer.PatientBundleItemTransferConsuming ?? new List<PatientBundleItemTransferConsuming>())
-                    .Sum(c => c.Consuming);
-
-                // For a transfer, Count is the transferred amount rather than the bundle item
-                // count, Remaining is fixed at 0, and the patient name is the owner of the parent
-                // bundle.
+                // The bundle fields describe the parent bundle, and the patient name is its owner.
                 return new
                 {
                     Type = "Transfer",
@@ -117,20 +88,80 @@
                     OriginalBundlePatientName = parentPatientBundle.Patient?.FullName,
 
                     Consuming = transferConsuming.Consuming,
-                    UsedBundleItem = transfer.BundleItem != null
-                        ? new
-                        {
-                            OperationName = transfer.BundleItem.Operation?.Name,
-                            Count = transfer.TransferValue,
-                            Price = transfer.BundleItem.Price,
-                            Consumed = transferConsumed > 0d ? transferConsumed : transferConsuming.Consuming,
-                            Remaining = 0d
-                        }
-                        : null
+                    UsedBundleItem = BuildTransferUsedItem(transferConsuming)
                 };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describes the item used from the patient's own bundle, or returns null when the
+        /// consuming has no bundle item. The consuming's bundle must be present.
+        /// </summary>
+        private static object BuildBundleUsedItem(PatientBundleConsuming consuming)
+        {
+            if (consuming.BundleItem == null) return null;
+
+            var pb = consuming.PatientBundle;
+
+            // Both sums cover the same bundle item across the whole bundle, not just this record.
+            // An absent collection counts as empty.
+            double consumed = ResolveConsumedTotal(
+                (pb.PatientBundleConsuming ?? new List<PatientBundleConsuming>())
+                .Where(c => c.BundleItemId == consuming.BundleItemId)
+                .Sum(c => c.Consuming),
+                consuming.Consuming);
+
+            var transferred =
+                (pb.PatientBundleItemTransfer ?? new List<PatientBundleItemTransfer>())
+                .Where(t => t.BundleItemId == consuming.BundleItemId)
+                .Sum(t => t.TransferValue);
+
+            // With Count 10, consumed 3 and transferred 2, Remaining is 5.
+            return new
+            {
+                OperationName = consuming.BundleItem.Operation?.Name,
+                Count = consuming.BundleItem.Count,
+                Price = consuming.BundleItem.Price,
+                Consumed = consumed,
+                Transferred = transferred,
+                Remaining = consuming.BundleItem.Count - consumed - transferred
+            };
+        }
+
+        /// <summary>
+        /// Describes the item used from a transfer, or returns null when the transfer has no
+        /// bundle item. Count is the transferred amount rather than the bundle item count.
+        /// </summary>
+        private static object BuildTransferUsedItem(PatientBundleItemTransferConsuming transferConsuming)
+        {
+            var transfer = transferConsuming.PatientBundleItemTransfer;
+            if (transfer.BundleItem == null) return null;
+
+            double consumed = ResolveConsumedTotal(
+                (transfer.PatientBundleItemTransferConsuming ?? new List<PatientBundleItemTransferConsuming>())
+                .Sum(c => c.Consuming),
+                transferConsuming.Consuming);
+
+            // Transferred is 0 so that both kinds of used item expose the same figures.
+            return new
+            {
+                OperationName = transfer.BundleItem.Operation?.Name,
+                Count = transfer.TransferValue,
+                Price = transfer.BundleItem.Price,
+                Consumed = consumed,
+                Transferred = 0d,
+                Remaining = transfer.TransferValue - consumed
+            };
+        }
+
+        /// <summary>
+        /// Returns the summed consumption, or the record's own consumption when the sum is 0.
+        /// </summary>
+        private static double ResolveConsumedTotal(double summedConsuming, double ownConsuming)
+        {
+            return summedConsuming > 0d ? summedConsuming : ownConsuming;
         }
 
         /// <summary>
